The add-on window gives the user almost no feedback. When the server cannot be reached, the list just stays empty. The error goes only to the console, and there is no way to try again without closing and reopening the window. While Apply downloads several DLLs, nothing shows that work is happening, which add-on is being handled, or how far along it is. Apply can also start while the list is still loading. The window should show when it is busy and how far Apply has got. It should say why loading failed and let the user reload the list.

Today `LoadAsync` creates an API client, asks for the add-ons and adds each one to `AvailableMods`. Each add-on is ticked according to whether its DLL exists. If anything throws, the catch block writes "Could not load the add-ons" with the message to the console and nothing else. The view model keeps no trace of the failure. A view bound to it cannot tell "the server has no add-ons" from "the server could not be reached", because in both cases the list is simply empty.

There is also no way back from that state. The main window builds the view model and fires `LoadAsync` once with a discard. If that single attempt fails, the user has to close the window and open it again. Calling `LoadAsync` a second time as a retry is not safe either. It never clears `AvailableMods`, so a second successful load would add every add-on twice. It also hooks a fresh anonymous `PropertyChanged` lambda onto each one, and that lambda can never be unhooked.

`ApplyChangesAsync` loops over the pending add-ons and awaits a download for each selected one. The only thing the user ever sees is the final `OperationResults` text once `IsShowingResults` flips to true. With several large DLLs, the window sits there with no sign of activity. The toolkit's async command already refuses a second Apply while one is running, so re-entrancy of Apply itself is handled. Apply is not blocked while the list is still loading, though. In that case the snapshot it takes would cover only part of the list.

I want one busy flag that covers both operations, a pair of progress numbers plus the name of the add-on being worked on, a load error the view can bind to, and a reload command. I use a single `IsBusy` rather than separate loading and applying flags. The rule I need is the same either way: neither Apply nor Reload may start while the other is running. One flag with `NotifyCanExecuteChangedFor` on both `ApplyChangesCommand` and `ReloadCommand`, plus a shared `CanRun` predicate returning `!IsBusy`, expresses exactly that. A view that wants to tell the two apart can check whether `ProgressMaximum` is set, or simply show a spinner for both.

For progress I expose plain numbers, `ProgressValue` and `ProgressMaximum`, together with `CurrentAddOn` as the raw add-on name. I deliberately avoid new localized status strings. The view can bind a progress bar directly to the numbers and format the name with whatever text it already has, so the localization resources do not need new keys. `LoadError` is a nullable string that holds the exception message, with null meaning the last load succeeded. That is the same message the console line already prints, so nothing new leaks out.

I am not disabling Apply when nothing is pending. The results page currently shows the no-changes text in that case, and the comment says so. Making the button unavailable would change what the user gets today, and it was not asked for. The existing `ApplyButtonText` already tells the user there are no changes.

To make reloading safe, `LoadAsync` first unhooks the add-ons already in the list and then clears it. Unhooking requires a named handler instead of the lambda, so I add `OnAddOnPropertyChanged`, which just calls `UpdateApplyButtonText`, and needs the `System.ComponentModel` import for `PropertyChangedEventArgs`. Whenever the list is rebuilt, old objects no longer drive the button text.

The method also returns early if `IsBusy` is already set. The command's can-execute check covers the UI path, but `LoadAsync` is public and the main window calls it directly, so the method protects itself as well. A `finally` block clears `IsBusy` and recomputes the button text. After a clear followed by a partial or failed load, the text then reflects whatever the list actually holds. In practice that is always "no changes", since freshly loaded ticks match the installed state.

The partial-failure behaviour stays as it is. Add-ons added before the exception remain in the list, and the comment in the catch now also says that the view is told why loading stopped. One consequence of reloading is that ticks the user set but never applied are thrown away, because the objects are rebuilt from the server and from the files on disk. I state that in the summary of the reload command, so nobody expects ticks to survive a reload.

In `ApplyChangesAsync` I lift the snapshot out of the `foreach` into a `pending` local, since its count is needed for `ProgressMaximum` before the loop starts. The existing ToList comment moves with it and stays true. `ProgressValue` is reset to 0 and `IsBusy` is set. The client creation and the loop go inside a try whose `finally` resets `CurrentAddOn` to null and `IsBusy` to false.

Inside the loop, `CurrentAddOn` is set before each add-on's work, and `ProgressValue` goes up after its result line is written. Failed add-ons therefore count as finished, which matches how the loop already treats them: it reports them and moves on. The per-add-on try/catch, the three result formats and the final assignment of `OperationResults` and `IsShowingResults` are unchanged. The client is now disposed at the end of the try rather than at the end of the method, which makes no difference because nothing after the loop uses it.

Here is an example with three pending add-ons, two ticked for install and one untick. Today the user sees nothing until all three finish, and then sees three lines. With the change, `ProgressMaximum` becomes 3 and `ProgressValue` steps 0, 1, 2, 3. `CurrentAddOn` names each add-on in turn and returns to null, `IsBusy` is true throughout, and both commands are disabled until the loop ends. The three result lines are identical to what they are today.

Now take an offline load. Today `AvailableMods` is empty and only the console knows why. After the change, `AvailableMods` is still empty, `LoadError` holds the exception message and `IsBusy` is false again. `ReloadCommand` can then be executed. If the server is back, the list fills once, with no duplicates, and `LoadError` returns to null.

The header comment needs to mention the busy flag, progress, load error and reload, because it currently describes `LoadAsync` only as filling the list. The offline case in the tests, which asserts an empty list after `LoadAsync`, keeps passing. New tests should pin down several things. `LoadError` should be non-null and `IsBusy` false after an offline load. Two successful loads should yield each add-on exactly once, and ticking an add-on after a reload should still update the button text. After Apply, `ProgressValue` should equal `ProgressMaximum`, equal to the number of pending add-ons, and `CurrentAddOn` should be null. `ApplyChangesCommand.CanExecute` should be false while `IsBusy` is true.

@@ -1,12 +1,16 @@
 /*
  * Manages one mod's DLL add-ons as ticks. LoadAsync fills AvailableMods from the server and marks
- * each add-on installed when its DLL file exists. ApplyChangesAsync downloads or deletes the files
- * whose tick differs from the installed state, collects one result line per add-on and then sets
- * IsShowingResults. Every property change of an add-on recomputes the install and remove counts in
- * the Apply button text. CloseRequested lets the hosting view close its window.
+ * each add-on installed when its DLL file exists; a failed load leaves its reason in LoadError and
+ * Reload fetches the list again. ApplyChangesAsync downloads or deletes the files whose tick
+ * differs from the installed state, reports its progress through ProgressValue, ProgressMaximum
+ * and CurrentAddOn, collects one result line per add-on and then sets IsShowingResults. IsBusy is
+ * true while either runs, and neither command can start then. Every property change of an add-on
+ * recomputes the install and remove counts in the Apply button text. CloseRequested lets the
+ * hosting view close its window.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -52,10 +56,51 @@
     public partial string OperationResults { get; set; } = "";
 
     /// <summary>
+    /// True while the list loads or Apply runs; Apply and Reload wait until it is false again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplyChangesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    public partial bool IsBusy { get; set; }
+
+    /// <summary>
+    /// Add-ons Apply has finished so far, out of ProgressMaximum; failed ones count as finished.
+    /// </summary>
+    [ObservableProperty]
+    public partial int ProgressValue { get; set; }
+
+    [ObservableProperty]
+    public partial int ProgressMaximum { get; set; }
+
+    /// <summary>
+    /// The add-on Apply is downloading or deleting right now, or null when none is.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? CurrentAddOn { get; set; }
+
+    /// <summary>
+    /// Why the last load failed, or null when it succeeded.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? LoadError { get; set; }
+
+    /// <summary>
     /// Lists the server's add-ons, ticking the installed ones; none when the server cannot be reached.
     /// </summary>
     public async Task LoadAsync()
     {
+        if (IsBusy)
+        {
+            return;
+        }
+        IsBusy = true;
+        LoadError = null;
+        // A reload rebuilds the list, so the old add-ons stop driving the button text.
+        foreach (var addOn in AvailableMods)
+        {
+            addOn.PropertyChanged -= OnAddOnPropertyChanged;
+        }
+        AvailableMods.Clear();
         try
         {
             using var client = new SUSModderApiClient();
@@ -67,54 +112,75 @@
                 addOn.IsSelected = addOn.IsInstalled;
                 // Any property change, including IsInstalled set by Apply, recomputes the button
                 // text.
-                addOn.PropertyChanged += (_, _) => UpdateApplyButtonText();
+                addOn.PropertyChanged += OnAddOnPropertyChanged;
                 AvailableMods.Add(addOn);
             }
         }
         catch (Exception ex)
         {
-            // A failure partway through keeps the add-ons already added to the list.
+            // A failure partway through keeps the add-ons already added to the list and tells the
+            // view why the rest is missing.
+            LoadError = ex.Message;
             Console.WriteLine($"[DLL] Could not load the add-ons: {ex.Message}");
         }
-    }
-
-    [RelayCommand]
+        finally
+        {
+            IsBusy = false;
+            UpdateApplyButtonText();
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task ApplyChangesAsync()
     {
         var results = new StringBuilder();
-        using var client = new SUSModderApiClient();
         // ToList takes a snapshot of the pending add-ons before IsInstalled changes inside the
         // loop.
-        foreach (var addOn in AvailableMods.Where(a => a.IsSelected != a.IsInstalled).ToList())
-        {
-            string line;
-            try
+        var pending = AvailableMods.Where(a => a.IsSelected != a.IsInstalled).ToList();
+        ProgressValue = 0;
+        ProgressMaximum = pending.Count;
+        IsBusy = true;
+        try
+        {
+            using var client = new SUSModderApiClient();
+            foreach (var addOn in pending)
             {
-                if (addOn.IsSelected)
+                CurrentAddOn = addOn.Name;
+                string line;
+                try
                 {
-                    Directory.CreateDirectory(_pluginsFolder);
-                    // The file is written only after the download completes, so a failed download
-                    // creates no new DLL.
-                    await File.WriteAllBytesAsync(DllPath(addOn), await client.DownloadDllModAsync(addOn.Name));
-                    addOn.IsInstalled = true;
-                    line = string.Format(_loc["DllManager.Installed"], addOn.Name);
+                    if (addOn.IsSelected)
+                    {
+                        Directory.CreateDirectory(_pluginsFolder);
+                        // The file is written only after the download completes, so a failed
+                        // download creates no new DLL.
+                        await File.WriteAllBytesAsync(DllPath(addOn), await client.DownloadDllModAsync(addOn.Name));
+                        addOn.IsInstalled = true;
+                        line = string.Format(_loc["DllManager.Installed"], addOn.Name);
+                    }
+                    else
+                    {
+                        // File.Delete does nothing when the file is already gone.
+                        File.Delete(DllPath(addOn));
+                        addOn.IsInstalled = false;
+                        line = string.Format(_loc["DllManager.Removed"], addOn.Name);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // File.Delete does nothing when the file is already gone.
-                    File.Delete(DllPath(addOn));
-                    addOn.IsInstalled = false;
-                    line = string.Format(_loc["DllManager.Removed"], addOn.Name);
+                    // A failing add-on is reported and the loop continues, so one error does not
+                    // stop the others.
+                    line = string.Format(_loc["DllManager.Failed"], addOn.Name, ex.Message);
                 }
+                results.AppendLine(line);
+                Console.WriteLine($"[DLL] {line}");
+                ProgressValue++;
             }
-            catch (Exception ex)
-            {
-                // A failing add-on is reported and the loop continues, so one error does not stop
-                // the others.
-                line = string.Format(_loc["DllManager.Failed"], addOn.Name, ex.Message);
-            }
-            results.AppendLine(line);
-            Console.WriteLine($"[DLL] {line}");
+        }
+        finally
+        {
+            CurrentAddOn = null;
+            IsBusy = false;
         }
         // With nothing pending, the results show the no-changes text.
         OperationResults = results.Length > 0 ? results.ToString() : _loc["DllManager.NoChanges"];
@@ -124,10 +190,21 @@
     [RelayCommand]
     private void Back() => IsShowingResults = false;
 
+    /// <summary>
+    /// Fetches the list again, for example after the server could not be reached; ticks not yet
+    /// applied are dropped because the add-ons are rebuilt from the server and the files.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRun))]
+    private Task ReloadAsync() => LoadAsync();
+
+    private bool CanRun() => !IsBusy;
+
     [RelayCommand]
     private void Close() => CloseRequested?.Invoke(this, EventArgs.Empty);
 
     private string DllPath(ModConfiguration addOn) => Path.Combine(_pluginsFolder, addOn.Name + ".dll");
+
+    private void OnAddOnPropertyChanged(object? sender, PropertyChangedEventArgs e) => UpdateApplyButtonText();
 
     private void UpdateApplyButtonText()
     {
